The race state keeps a lap counter and a per-lap time array, but nothing in it manages them. Every caller has to allocate the array, work out which lap is running, and test for the final lap by indexing the last two entries, which breaks for a one-lap race. Resetting between races also skips the lap times, so old times can survive into the next race. I want the shared state to handle lap timing itself: start a race of N laps, record finished laps, and report laps done, the final lap and the best lap. A reset should also clear the lap times.

Today the shared race state declares `numLaps` on one line with three other counters and `lapTime` as a bare `float[]`, with no comment on either. The only thing the class does with race state is `clear()`, which resets `currentProfile`, `running`, `airTime`, `placementLaps`, `choice` and `sss`. It does not touch `lapTime` or `numLaps`. So the lap bookkeeping sits in the class that owns the race state, but all the logic for it lives elsewhere.

The program shows how the array is read. Data.cs decides the player is on the last lap with `lapTime[numLaps - 1] == 0 && lapTime[numLaps - 2] != 0`. That tells me the convention: an entry stays zero until its lap is finished, and the entries fill in order. It also shows the weakness. For a race with `numLaps` of 1 the second index is -1, and the check throws instead of answering. The rule for "which lap is this" is not written down anywhere, so every reader has to rebuild it from raw indexes.

The reset has a gap too. `clear()` says it resets the state of the previous race, but the lap times are left alone. If the next race reuses the same array, which is likely when the lap count doesn't change, the old times are still there. Then the final-lap test, and any other reading of the array, sees laps as already finished. I can't be sure from here whether Game1 always allocates a fresh array after calling `clear()`, so that still has to be checked. Either way, zeroing the array on reset is correct and harmless.

I want the class to own the convention. I'll start with the declarations: `numLaps` gets its own line and a comment saying it is the number of laps, with one `lapTime` entry per lap. `lapTime` gets a comment saying each entry is the time taken to drive that lap and stays zero until the lap is finished. Splitting the declaration changes nothing for callers. `placementLaps`, `enemyTeam` and `numBuggy` stay as they are, and `OurContent.numLaps` still compiles everywhere.

Next, a way to start the laps for a race. It takes a lap count, clamps it to at least one so the array is never empty, and allocates a fresh zeroed array of that length. The static class already uses lower-case method names like `clear()`, so the new members follow that style. Recording a lap writes the given time into the first unfinished slot and returns true once the last slot has a time. A lap time of exactly zero would look unfinished under this convention, so I store at least `float.Epsilon`. Recording on a race that is already complete changes nothing and still returns true. This method needs the laps to have been started first. A null guard there would just hide a missing call.

The queries go after `clear()`. Laps finished counts the leading non-zero entries and returns 0 when no array exists yet. Final lap is true when the finished count equals the array length minus one. When the array is filled in order, that matches the existing two-index test for every race of two laps or more. For one lap it gives true instead of indexing -1. Best lap returns the smallest finished time, or 0 if none is finished, so a briefing or results screen can print it without special cases.

I also considered giving the class a running race clock and letting it turn absolute times into lap durations. That would make the meaning of the array depend on a new time source, and it would change the data every existing writer puts in. Taking the lap's own duration keeps the array meaning what the final-lap check already assumes. I also decided against a total-time helper. Whether the current writers store per-lap durations or running totals is probably the former, but that still has to be checked. A best-lap minimum is meaningful either way for a display, but a sum would not be.

`clear()` gets one more line: if `lapTime` exists, `Array.Clear` zeroes it in place. I keep the array instead of setting it to null, so code that reads `lapTime[numLaps - 1]` right after a reset sees zeros rather than failing. This needs `System`, which the file doesn't import yet, so `using System;` is added. `Math.Max` in the new code uses the same import.

Two examples. A three-lap race with `lapTime` holding 42.5, 40.1 and 0: laps finished gives 2, final lap gives true (2 equals 3 minus 1), best lap gives 40.1, and recording 41.0 fills the third slot and returns true. Today the same array gives the same final-lap answer through the index test, but nothing reports the count or the best lap. A one-lap race holding just 0: the index test in Data.cs reads index -1 and throws, while the new final-lap query returns true. After `clear()`, the first array becomes 0, 0, 0 instead of keeping 42.5 and 40.1.

The edge cases are a never-started race (null array), where laps finished and best lap both give 0 and final lap gives false. A requested lap count of zero or less becomes one lap. A zero-duration lap is stored as epsilon so it still counts as finished. Callers that write `lapTime` directly keep working, because the queries only depend on the fill-in-order convention they already follow.

A test should pin down the following. Starting three laps gives three zero entries. Each recorded lap moves the finished count by one and the return value turns true only at the third. Final lap flips true after the second. Best lap picks the minimum and ignores zeros. The one-lap race reports final lap immediately. `clear()` zeroes the times but keeps the array length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,7 +46,14 @@
         /// </summary>
         public static menuControl.missionLevel OldTerrain;
 
-        public static int placementLaps, enemyTeam, numBuggy, numLaps;
+        public static int placementLaps, enemyTeam, numBuggy;
+        /// <summary>
+        /// Laps in the race being run; lapTime holds one entry per lap.
+        /// </summary>
+        public static int numLaps;
+        /// <summary>
+        /// Per lap, the time taken to drive it; zero until that lap is finished. Laps fill in order.
+        /// </summary>
         public static float[] lapTime;
         public static float airTime;
         public static string missionType;
@@ -83,6 +91,27 @@
         public static float lightDistance = 50, fieldofView = 4, nearPlaneDistance = 1, farPlaneDistance = 200;
 
         /// <summary>
+        /// Sets up the lap counters for a race of the given number of laps (at least one), with no lap finished.
+        /// </summary>
+        public static void startLaps(int laps)
+        {
+            numLaps = Math.Max(laps, 1);
+            lapTime = new float[numLaps];
+        }
+
+        /// <summary>
+        /// Records the time of the lap just driven in the first unfinished slot. Call startLaps first.
+        /// Returns true once the last lap has a time.
+        /// </summary>
+        public static bool finishLap(float time)
+        {
+            int lap = lapsFinished();
+            if (lap < lapTime.Length)
+                lapTime[lap] = Math.Max(time, float.Epsilon);
+            return lapsFinished() >= lapTime.Length;
+        }
+
+        /// <summary>
         /// Resets the state of the previous race before a new one is built.
         /// </summary>
         public static void clear()
@@ -93,6 +122,39 @@
             placementLaps = 0;
             choice = 0;
             sss = 0;
+            if (lapTime != null)
+                Array.Clear(lapTime, 0, lapTime.Length);
+        }
+
+        /// <summary>
+        /// Number of laps finished so far in the race being run.
+        /// </summary>
+        public static int lapsFinished()
+        {
+            if (lapTime == null) return 0;
+            int count = 0;
+            while (count < lapTime.Length && lapTime[count] != 0) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True while the last lap is being driven, including the only lap of a one-lap race.
+        /// </summary>
+        public static bool onFinalLap()
+        {
+            return lapTime != null && lapsFinished() == lapTime.Length - 1;
+        }
+
+        /// <summary>
+        /// The shortest finished lap, or zero when no lap is finished yet.
+        /// </summary>
+        public static float bestLap()
+        {
+            float best = 0;
+            int finished = lapsFinished();
+            for (int i = 0; i < finished; i++)
+                if (best == 0 || lapTime[i] < best) best = lapTime[i];
+            return best;
         }
     }
 }
